The quality tabs in the idle fish catalogue show only the quality name. To learn how much of a quality is collected, a player has to open each tab and count locked and unlocked cells by eye. Each tab should also show how many of that quality's fish types the player has unlocked out of how many exist, after the name, in both the normal and selected look. The figures should be current each time the tabs are bound. A quality with no fish keeps its plain name, and opening the window stays as it is.

The window groups idle fish by quality and gives every value of the FishQuality enum its own tab. Today a tab receives one integer, the quality, stores it in mFishQuality, looks up a localized name and writes that same name to mTextNormal and mTextSelect. Nothing about the player reaches the tab at all. The catalogue is about collecting, yet the only place where collection state appears is the individual cell, which is drawn as locked or unlocked according to FishingMeta.

So the gap is one of summary. A player who wants to know which quality still has fish missing must click through the tabs one at a time and scroll each list. The data for a better answer already exists: QualityInfos gives the fish types configured per quality, and FishingMeta can say whether a given type is unlocked. It only needs to be counted and carried to the label.

I want the window to do the counting and the tab to do the formatting. The tab is a small widget that is handed values and shows them, and the binder BindTabData already knows which quality belongs to which index. Extending the tab's BindData with an unlocked count and a total keeps that split: the widget never reaches into the config or the player. The tab class is private to this window, so widening that method's signature cannot disturb anyone outside.

The count itself goes into a helper beside BindTabData, called CountFishTypes. It starts both figures at zero, looks the quality up in QualityInfos, and walks igInfo.FishTypes, raising the total for each type and the unlocked figure only where IsUnlockFish says so. Counting types rather than fish IDs is deliberate: the scroll is filled from the quality's configured fish types, one cell per type, so a tab that says four should open onto four cells. Because the cells take their locked state from the same FishingMeta, the two views should agree.

Take a quality whose name is Rare, with four configured types of which three are unlocked. Under the present lines both labels read "Rare". Under the new lines CountFishTypes yields 3 and 4, and both labels read "Rare 3/4". With none unlocked the label becomes "Rare 0/4", which is worth showing, since an untouched quality is exactly what a collector looks for. With everything unlocked it reads "Rare 4/4".

The awkward case is a quality with no fish. Every enum value gets a tab whether or not fish are configured for it, so QualityInfos may lack an entry, or an entry may hold an empty list. In both situations the total stays at zero. A "0/0" suffix would look like a defect, so the progress is appended only when the total is above zero, and such a tab goes on showing its plain name as it does now. A quality that is missing from QualityNames is also untouched: the assignments remain inside the TryGetValue branch, so its tab keeps whatever text it already had, with no stray figures attached to it.

I considered a separate text element for the figures, which would allow its own colour and alignment. That needs a matching object in the tab prefab, and looking up a child that is not there would most likely give a null component. Appending to the two existing labels needs no asset work. The price is a longer string, so the tab width should be checked on a device with the longest localized quality name and two-digit counts. The slash and the digits carry no words, so no new localized text is required.

The figures are computed each time a tab is bound. The window refreshes its tabs when it is shown, so reopening it after unlocking something should pick up the new state. If a fish were unlocked while the window stays open, a cell bound later could show it before the tab figure catches up. Listening for an unlock event would close that gap, but I know of no such event to rely on here, and the mismatch would last only until the tabs are next bound. I accept that for a summary figure.

Cost is not a concern. The work is one pass over each quality's types per binding, and a catalogue like this probably holds at most some dozens of types per quality. Callers open the window with WndMgr.Show<UIIdleFishList>() and pass no data, and that call stays valid because the window gains no parameter. The descriptive comment on the tab class speaks of the name alone, and the one at the top of the file does not say what a tab shows, so both have to mention progress.

A test should pin down the label for a partly unlocked quality, for one with nothing unlocked, and for one with no fish, checking that the normal and selected labels always match. It should also confirm that the total equals the number of configured types for that quality, and that unlocking one type and showing the window again raises the first figure by one.

@@ -1,6 +1,7 @@
 /*
  * Full-screen catalogue of idle-mode fish grouped by quality. On show, every value of the
- * FishQuality enum becomes a tab. Clicking a tab fills mFishTypeList from that quality's
+ * FishQuality enum becomes a tab, labelled with the quality's name and, if it has any fish, the
+ * player's unlock progress in it. Clicking a tab fills mFishTypeList from that quality's
  * configured fish types and resizes the looping vertical scroll, whose cells bind by index into
  * that list. Each cell shows its fish as locked or unlocked according to the player's FishingMeta.
  * Clicking an unlocked cell opens UIIdleFishInfo for the fish ID that FishingMeta reports for that
@@ -25,14 +26,17 @@
     public class UIIdleFishList : UIBase
     {
         /// <summary>
-        /// Tab header for one quality. The normal and selected labels both get the same localized
-        /// quality name.
+        /// Tab header for one quality. The normal and selected labels both get the same text: the
+        /// localized quality name, followed by unlocked/total fish types when the quality has any
+        /// fish. The counts are supplied by the window, so the tab only formats them.
         /// </summary>
         private class UIIdleFishQualityTab : UIWidget
         {
             private GARBEZOText mTextNormal;
             private GARBEZOText mTextSelect;
             private int mFishQuality;
+            private int mUnlockCount;
+            private int mTotalCount;
 
             public UIIdleFishQualityTab(){}
             public UIIdleFishQualityTab(GameObject go){ GameObject = go; }
@@ -47,9 +51,11 @@
 
             protected override void OnLoad() { OnAutoLoad(); }
 
-            public void BindData(int fishQuality)
+            public void BindData(int fishQuality, int unlockCount, int totalCount)
             {
                 mFishQuality = fishQuality;
+                mUnlockCount = unlockCount;
+                mTotalCount = totalCount;
                 RefreshView();
             }
 
@@ -58,8 +64,15 @@
                 // A quality missing from QualityNames keeps the tab's existing label text.
                 if (ClientText.ClientTextConst.QualityNames.TryGetValue((Const.FishQuality)mFishQuality, out var name))
                 {
-                    mTextNormal.text = name;
-                    mTextSelect.text = name;
+                    string label = name;
+                    // A quality with no fish has no progress to show, so its tab keeps the plain
+                    // name instead of reading 0/0.
+                    if (mTotalCount > 0)
+                    {
+                        label = $"{label} {mUnlockCount}/{mTotalCount}";
+                    }
+                    mTextNormal.text = label;
+                    mTextSelect.text = label;
                 }
             }
         }
@@ -230,7 +243,31 @@
 
         private void BindTabData(int index, UIIdleFishQualityTab model)
         {
-            model.BindData(mFishQualityList[index]);
+            var fishQuality = mFishQualityList[index];
+            CountFishTypes(fishQuality, out var unlockCount, out var totalCount);
+            model.BindData(fishQuality, unlockCount, totalCount);
+        }
+
+        /// <summary>
+        /// Counts the fish types configured for a quality and how many of them the player has
+        /// unlocked. Both counts are zero for a quality with no QualityInfos entry.
+        /// </summary>
+        private void CountFishTypes(int fishQuality, out int unlockCount, out int totalCount)
+        {
+            unlockCount = 0;
+            totalCount = 0;
+            if (!CIdleFish.Instance.QualityInfos.TryGetValue(fishQuality, out var igInfo))
+                return;
+            var fishingMeta = Logic.G.Player.GetMeta<Entity.Player.FishingMeta>();
+            // Types are counted, not fish IDs, because the scroll shows one cell per type.
+            foreach (var fishType in igInfo.FishTypes)
+            {
+                totalCount++;
+                if (fishingMeta.IsUnlockFish(fishType))
+                {
+                    unlockCount++;
+                }
+            }
         }
 
         private void BindUnitData(UIIdleFishUnit model, int index)
